A content webhook subscription record keeps the times of its last delivery and last refusal, yet the only verdict it offers is whether it is live. A live subscription whose deliveries are all refused looks the same as a healthy one, and an old refusal reason can be mistaken for a present problem. Let the webhook records say how deliveries stand at a given moment, whether a refusal reason is still current, and how late a received change arrived. Stored fields, constructor shapes, the meaning of live and the records' printed form must stay as they are.

The only judgement the subscription record makes today is IsLive, and that is a plain test of State against ContentWebhookState.Disabled. It says whether the subscription is meant to work, not whether it does. The facts for the second question are already on the record as LastDeliveryAtUtc, LastRefusalAtUtc and LastRefusalReason, but they sit next to each other uninterpreted. Whoever wants an answer has to compare two optional times, decide what a missing one means and decide what a tie means, and two readers can easily decide differently.

Take a live subscription with a refusal at 08:00 and a delivery at 09:00. Under the present lines IsLive is true, and LastRefusalReason still holds whatever was set for 08:00 unless some writer clears it, which I would have to check in the store. Move the refusal to 09:05 and IsLive is still true, although the situation is now the opposite. With the new lines, asked at 09:30 with a quiet limit of one hour, the first case is Delivering and CurrentRefusalReason gives null. The second is Refusing and the stored reason comes back.

I want a small set of named outcomes and not a second boolean, because a live subscription has more than two conditions worth separating. Nothing recorded yet is normal just after creation, so it should not look like a failure. A latest outcome that is a refusal needs attention. A latest outcome that is an old delivery is ambiguous: a store nobody edits sends nothing. I therefore call that Quiet and say in its comment that the store may simply be idle, so nobody reads it as broken.

The alternative the code suggests is to extend ContentWebhookState itself with something like a refusing state. I decide against it. That value is part of the subscription's persisted state, as far as I can infer, and IsLive treats everything except Disabled as live, so a new member would mix an observed condition with an intended one. Deriving the answer from fields that already exist needs no new storage and cannot drift from them.

Time comes in as an argument, along with the length of silence the caller tolerates. The program already passes nowUtc into IntervalOf for a subscription, so this matches how it treats clocks, and it keeps the result repeatable. The record has no basis for picking a silence limit, so it does not hide a default. The comparison is strict: with a delivery at 09:00 and a one-hour limit, 10:00 is still Delivering and 10:30 is Quiet. Both times have to be UTC, as the names say, because DateTime subtraction does not look at the kind.

The order of the checks matters. Disabled comes first, since past outcomes of a switched-off subscription say nothing current, and the refusal reason follows the same rule and gives null there. The refusal check comes before the check for a missing delivery, so a subscription that has only ever been refused reads Refusing and not AwaitingFirst. When both times are equal, the refusal counts, because hiding a failure is the worse mistake of the two.

The inbox entry carries the other half of the picture. It keeps OccurredAtUtc and hands it on in ToChange, but nothing on the entry relates it to the moment of receipt. LagAt does that: a change that occurs at 12:00:00 UTC and is received at 12:00:45 UTC gives 45 seconds, where the present entry only offers the 12:00:00. When the native side states no time, the answer is null and not zero, because unknown and immediate are different things. If its clock runs ahead of ours, the result is zero and never a negative span.

I make the public additions methods on purpose. A record prints its public properties, so a public CurrentRefusalReason property would change what ToString gives; a method does not, and neither does the private IsRefusalCurrent. Equality is untouched as well, since no field is added. Both parameter lists keep their shape, so the code that constructs a subscription, filters rows on IsLive or maps changes through ContentWebhookInboxEntry.Of still compiles and gets the same values. Nothing uses the new answers yet; showing them to operators is separate work.

Tests should pin each of the five outcomes, and in particular the boundaries: a refusal with no delivery, equal times, a delivery exactly at the limit and one just past it, and a disabled subscription with a recent refusal. The reason should be checked in the same cases, so that it is null whenever the outcome is not Refusing. For the lag I would cover a missing time, a normal delay, a native time in the future, and a native time with a non-zero offset, which DateTimeOffset compares by instant.

@@ -3,7 +3,25 @@
 namespace Ixrovik.Server.Content.Webhooks;
 
 /// <summary>
-/// The ixrovik-side state of one content webhook subscription.
+/// How the deliveries of one content webhook subscription stand at a given moment.
+/// </summary>
+internal enum ContentWebhookDeliveryHealth
+{
+    /// <summary>The subscription is disabled, so past outcomes say nothing current.</summary>
+    Disabled,
+    /// <summary>Live, with neither a delivery nor a refusal recorded yet.</summary>
+    AwaitingFirst,
+    /// <summary>The latest outcome is a delivery within the caller's quiet limit.</summary>
+    Delivering,
+    /// <summary>The latest outcome is an older delivery; the store may simply be idle.</summary>
+    Quiet,
+    /// <summary>The latest outcome is a refusal.</summary>
+    Refusing
+}
+
+/// <summary>
+/// The ixrovik-side state of one content webhook subscription. The last delivery and the last
+/// refusal are kept side by side; DeliveryHealthAt tells which of them is current.
 /// </summary>
 internal sealed record ContentWebhookSubscription(
     Guid SubscriptionId,
@@ -29,12 +47,39 @@
     /// Every state other than Disabled counts as live.
     /// </summary>
     public bool IsLive => State is not ContentWebhookState.Disabled;
+
+    /// <summary>
+    /// A refusal stays current until a later delivery; on equal times the refusal counts.
+    /// </summary>
+    private bool IsRefusalCurrent =>
+        LastRefusalAtUtc is { } refused
+        && (LastDeliveryAtUtc is not { } delivered || delivered <= refused);
+
+    /// <summary>
+    /// Judges the recorded outcomes at the given time; a last delivery older than quietAfter
+    /// counts as quiet.
+    /// </summary>
+    public ContentWebhookDeliveryHealth DeliveryHealthAt(DateTime nowUtc, TimeSpan quietAfter) => this switch
+    {
+        { IsLive: false } => ContentWebhookDeliveryHealth.Disabled,
+        { IsRefusalCurrent: true } => ContentWebhookDeliveryHealth.Refusing,
+        { LastDeliveryAtUtc: null } => ContentWebhookDeliveryHealth.AwaitingFirst,
+        { LastDeliveryAtUtc: { } delivered } when nowUtc - delivered > quietAfter
+            => ContentWebhookDeliveryHealth.Quiet,
+        _ => ContentWebhookDeliveryHealth.Delivering
+    };
+
+    /// <summary>
+    /// The last refusal reason while it still describes a live subscription, otherwise null.
+    /// </summary>
+    public string? CurrentRefusalReason() => IsLive && IsRefusalCurrent ? LastRefusalReason : null;
 }
 
 /// <summary>
 /// One received, verified inbound change, as the inbox stores it: the abstract
 /// classification plus the routing fields the change loop resolves against
-/// native ids and the local store's id.
+/// native ids and the local store's id. The native time of the change, where
+/// given, also tells how late the delivery was.
 /// </summary>
 internal sealed record ContentWebhookInboxEntry(
     string DeliveryKey,
@@ -72,4 +117,13 @@
     public InboundChange ToChange() => new(
         StoreId, ResourceKind, NativeId, ItemId, Kind, Revision, NativeActor,
         OccurredAtUtc, DeliveryKey, TemplateId);
+
+    /// <summary>
+    /// The time from the native change to the given receipt: null when the native side gave no
+    /// time, zero when its clock runs ahead of ours.
+    /// </summary>
+    public TimeSpan? LagAt(DateTimeOffset receivedAtUtc) =>
+        OccurredAtUtc is not { } occurred ? null
+        : receivedAtUtc > occurred ? receivedAtUtc - occurred
+        : TimeSpan.Zero;
 }
